The code that picks a settings conversion library is harder to follow than its job deserves. Loading returns nothing and leaves its results in a shared list, the tests for what counts as a library and which one fits are buried in long conditions, and the list's name does not say that it holds only the libraries still to be disposed of. Make the search read as its steps: find the assemblies, load their libraries, choose the one that fits. What gets chosen, the load order, the trace text and what is disposed of must all stay the same.

Build starts with a bare call to LoadLibraries(), which takes nothing and returns nothing. Only by opening that method does one learn that it fills _libraries, which the very next statement queries. The data flow between the two statements passes through a field, and that is the first thing I want to make visible at the call itself.

LoadLibraries also does four jobs in one body. It checks that the folder exists, walks its *.dll files, decides which exported types are libraries and creates them, with the catch for a bad assembly wrapped around the last two. The Add sits five blocks deep, counting the method's own, under a three-part condition. The selection in Build has a similar trouble: a two-line lambda, aligned far to the right, holds the rule for which library fits.

The third awkward point is the name _libraries. The field does not hold the libraries in any general sense. Build takes the chosen one out before passing it to SettingsConversion2, and Dispose disposes of whatever remains and clears the list. So it is a list of what this object still owns. I rename it _unusedLibraries and put a short comment on it, so that the Remove call reads as a handover and not as stray bookkeeping.

For the loading, I make LoadLibraries take one path and return the libraries of that one assembly. LibraryPaths answers which files there are, with an empty sequence when the folder is missing, and IsLibrary holds the type test. Build then adds the result of LibraryPaths().SelectMany(path => LoadLibraries(path)) to the list and asks for FirstOrDefault(ConvertsToTarget). Each step has a name, and the only places that change the field are Build and Dispose.

I considered going further and making the list local to Build, disposing of the rejected libraries there. That would leave Dispose with nothing to do, although both callers wrap the builder in a using block, and it would move the moment of disposal from the end of that block to the middle of Build. It would also need its own protection for the case where CanConvertFrom throws. With the field kept, an exception there still leaves every loaded library in the list for Dispose to find.

I also considered one lazy query from files to instances that stops at the first match. It is shorter, but it changes what happens: assemblies after the match would never be loaded, and their failures never traced. AddRange runs through the whole sequence before anything is chosen, so every file is still tried, in the order Directory.GetFiles gives. A yield return inside the try is not an option either, since C# does not allow it in a try block that has a catch clause.

The partial failure needs care. Take an assembly with three library classes where the constructor of the second throws. Today the first is already in the list, the exception is traced, the third is never reached, and the loop goes on to the next file. In the new LoadLibraries the local list is declared outside the try and returned after the catch, so it comes back with the first library in it, and the third is still skipped. Where(IsLibrary) is lazy, so testing a type and creating it alternate just as they do now. Building the list with ToList inside the try would lose the first instance, and nobody would dispose of it; that is why I keep the plain loop there.

Now an ordinary case. The folder holds a.dll, which cannot be loaded, and b.dll, with libraries First and Second, of which only Second fits; assume GetFiles returns them in that order. Under the present code a.dll is traced, the list becomes First, Second, Second is picked and removed, and Dispose disposes of First. Under the new code LoadLibraries returns an empty list for a.dll after the same trace and First, Second for b.dll; the list has the same content, the pick is Second, and First is left for Dispose. If the folder does not exist, the present method returns early and Build gives null; the new one gets no paths, the list stays empty, and Build gives null again.

The conditions themselves move over unchanged. ConvertsToTarget compares Specification first and calls CanConvertFrom only when that matches, so a library for another specification is still not asked. IsLibrary keeps the three checks in the same order. An open generic class with a public empty constructor would pass them and then fail in Activator.CreateInstance; that is so today, it ends up in the trace, and I leave it alone because it is a question of behaviour and not of readability.

Everything renamed or reshaped is private, so callers keep the same constructor, Build and Dispose. A test should pin down the cases above: a missing folder gives null, an unloadable file does not prevent a match in a later one, a library created before a failing one in the same assembly can still be chosen, and after Dispose the rejected disposable libraries are disposed of while the chosen one is not. That needs small assemblies in a temporary folder, which is probably the only real effort in it.

@@ -23,7 +23,8 @@
         private readonly ISettingsEditor _settingsEditor;
         private readonly string _settingsConversionDirectory;
         private readonly ISynchronizeInvoke _synchronizer;
-        private readonly List<ISettingsConversionLibrary2> _libraries = new List<ISettingsConversionLibrary2>();
+        // Loaded and not handed to a conversion: these are still to be disposed of here.
+        private readonly List<ISettingsConversionLibrary2> _unusedLibraries = new List<ISettingsConversionLibrary2>();
 
         public SettingsConversionBuilder(ISidDocument targetSidDocument, SettingsFile originalSettings, ISettingsEditor settingsEditor,
                                          string settingsConversionDirectory, ISynchronizeInvoke synchronizer)
@@ -40,14 +41,13 @@
         /// </summary>
         public SettingsConversion Build()
         {
-            LoadLibraries();
-            ISettingsConversionLibrary2 library = _libraries.FirstOrDefault(candidate => candidate.Specification == _targetSidDocument.Specification &&
-                                                                                         candidate.CanConvertFrom(_originalSettings.SidSpecification));
+            _unusedLibraries.AddRange(LibraryPaths().SelectMany(path => LoadLibraries(path)));
+            ISettingsConversionLibrary2 library = _unusedLibraries.FirstOrDefault(ConvertsToTarget);
             if (library == null)
             {
                 return null;
             }
-            _libraries.Remove(library);
+            _unusedLibraries.Remove(library);
             return new SettingsConversion2(_targetSidDocument, _originalSettings, _settingsEditor, _settingsConversionDirectory, _synchronizer, library);
         }
 
@@ -56,39 +56,52 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (IDisposable library in _libraries.OfType<IDisposable>())
+            foreach (IDisposable library in _unusedLibraries.OfType<IDisposable>())
             {
                 library.Dispose();
             }
-            _libraries.Clear();
+            _unusedLibraries.Clear();
         }
 
         /// <summary>
-        /// An assembly that cannot be loaded is traced and passed over.
+        /// The assemblies of the settings conversion folder; none when the folder does not exist.
         /// </summary>
-        private void LoadLibraries()
+        private IEnumerable<string> LibraryPaths()
         {
-            if (!Directory.Exists(_settingsConversionDirectory))
+            return Directory.Exists(_settingsConversionDirectory)
+                       ? Directory.GetFiles(_settingsConversionDirectory, "*.dll")
+                       : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The libraries of one assembly. An assembly that cannot be loaded is traced and passed
+        /// over; the libraries created before the failure are kept.
+        /// </summary>
+        private static List<ISettingsConversionLibrary2> LoadLibraries(string path)
+        {
+            var libraries = new List<ISettingsConversionLibrary2>();
+            try
             {
-                return;
-            }
-            foreach (string path in Directory.GetFiles(_settingsConversionDirectory, "*.dll"))
-            {
-                try
+                foreach (Type type in Assembly.LoadFrom(path).GetExportedTypes().Where(IsLibrary))
                 {
-                    foreach (Type type in Assembly.LoadFrom(path).GetExportedTypes())
-                    {
-                        if (typeof(ISettingsConversionLibrary2).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
-                        {
-                            _libraries.Add((ISettingsConversionLibrary2)Activator.CreateInstance(type));
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("Settings conversion library " + path + " not loaded: " + e.Message, "Settings");
+                    libraries.Add((ISettingsConversionLibrary2)Activator.CreateInstance(type));
                 }
             }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Settings conversion library " + path + " not loaded: " + e.Message, "Settings");
+            }
+            return libraries;
+        }
+
+        private static bool IsLibrary(Type type)
+        {
+            return typeof(ISettingsConversionLibrary2).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private bool ConvertsToTarget(ISettingsConversionLibrary2 library)
+        {
+            return library.Specification == _targetSidDocument.Specification && library.CanConvertFrom(_originalSettings.SidSpecification);
         }
     }
 }
